Live device state that reaches the preset grid at an awkward moment is simply lost. If a refresh arrives while the user holds the mouse on a band or column header, or before the grid's table exists, it is ignored and never made up for, so the grid shows old values until the device happens to report again. Refreshes that arrive at such moments, or at any time while background loading runs, should take effect once the header is released or the data is loaded. Held updates should be in place before OnDataLoaded is raised.

RefreshCM starts with a single condition that returns when DT is null, when DT.CMs is null, or when suspendDataRefresh is set. These cases are not alike. A table without CMs has nothing to refresh, whereas a missing table or a header press is a passing state. Yet all of them end in the same silent return, and nothing remembers that a device had something new to show. GView_MouseUp then only clears the flag, so the end of a press does not bring the grid up to date.

The effect is a grid that looks live but is behind. The status form forwards each refresh event with its sender and kind, so the control hears about a change once, at the moment it happens. If that moment falls inside a header press, the next chance comes only with the device's next report. For a device that reports seldom, or only on change, that can probably take a long while, and nothing on screen tells the user that the values are old.

Loading has a related gap. On the asynchronous path DT is built on a BackgroundWorker. Before the worker assigns it, DT is null and a refresh is dropped. Once it is assigned but still being filled, the null checks no longer stop RefreshCM, and it goes on to walk DT.CMs and call UpdateCMs while the worker is busy with the same table. The first case loses data, and the second lets two threads work on one table. Both want the same answer: wait until loading is over.

The suspension itself is right and I keep it. Rebuilding rows under a header press could disturb whatever the user is doing with that header. What is missing is the other half of a suspension, namely catching up afterwards. So I want RefreshCM to note the request when it cannot serve it, and two places to serve the notes later: the release of the mouse and the completion of loading.

A note needs very little in it. The present rule takes the values from the recloser's LastSysState when the refresh runs, not from the arguments of the call. It is therefore enough to keep the RecloserNode and the kind, and the replay picks up whatever the state is by then. This also means that several requests for one recloser and kind are worth no more than one, so DeferRefresh skips a pair it already holds. The list cannot grow beyond the number of distinct pairs, however long a press or a load lasts.

Take a press during which the recloser with vId 7 reports three times with the same kind, its state going from A to B to C to D while the grid shows A. Today all three calls return at the first line, the release clears the flag, and the grid still shows A until a fourth report. With the new code the first call stores one entry and the next two find it already there. After the release the entry is replayed, LastSysState is D, and the grid goes from A to D in one update.

The second example is a refresh for the same recloser that comes in before DT exists. Today it returns and leaves no trace, and the grid may open with the state that was current when the arguments were put together. Now the pair is stored, and LoadData_Completed replays it right after SetLang, before the grid becomes visible. The grid then appears with the newer state, and anyone listening to OnDataLoaded finds it already applied.

For the loading window I add a flag, dataLoading, rather than relying on the table's own state. A table can exist and even be filled while the worker still has steps to do, so its condition is not a safe sign that loading is over. The flag is set just before RunWorkerAsync and cleared first thing in worker_RunWorkerCompleted, both on the UI thread, so it needs no lock. The synchronous path needs no flag, since it occupies the calling thread from start to finish.

The release needs some care over timing. The MouseUp event probably reaches this handler before the view has finished its own work for the click, such as sorting or ending a column resize. Refreshing rows directly inside the handler would bring back the very disturbance the suspension avoids. I therefore post the replay with BeginInvoke, so it runs after the current mouse message. If another press starts before it runs, ApplyDeferredRefreshes sees the flag, leaves the entries alone, and the next release posts it again.

Several reclosers may be waiting at once, and calling RefreshCM for each would rebuild the rows and recalculate the filter once per entry. I move the matching loop into CollectRefreshedCMs, which adds to a list it is handed, and let ApplyRefreshes gather all entries before one call to UpdateCMs. A direct refresh takes the same route with a single entry, so there is only one set of matching rules. A CM could in principle match two waiting kinds if its data changes kind on the way, so it goes into the list only once.

The rules for a CM stay as they are: same vId, matching kind, recloser online, LastSysState that is ICMSettings. They are applied at replay time, which has one consequence I accept. If a recloser reports during a press and goes offline before the release, its entry is used up without an update. That is what a refresh for an offline recloser does today as well, and copying the state at deferral time only to avoid this would mean sometimes showing older values over newer ones.

If the load fails, worker_RunWorkerCompleted clears the flag before the error is shown, so later calls are not held back for ever by a load that is over. The held entries stay in the list, and a later successful load will use them. If the control is closed in the meantime and DT is gone, the replay checks for that and returns. A table with no CMs still ignores a refresh, since ApplyRefreshes returns on that case before it looks at any entry.

I considered simply refreshing every CM on release, without keeping any notes. That would be shorter, but it would touch reclosers that reported nothing and could overwrite entries nobody asked to refresh. One thing still has to be checked in the status form: it tests DT.DataCreated in one place, and if that test stands in front of its RefreshCM call, refreshes from before that point never get here. Those that do arrive while the worker is still busy are held all the same. RefreshCM also has to go on being called on the UI thread, as its grid work already demands.

Tests should pin down the press first: a refresh during it leaves the grid alone, and after the release and one turn of the message loop the latest state is there. Repeated refreshes for one pair should lead to one update, and two reclosers should arrive together in one batch. A second press before the posted replay should delay it, not lose it. For loading, a refresh sent before the table exists and one sent while the worker runs should both be in place when OnDataLoaded fires. A plain refresh with nothing held should behave exactly as now.

@@ -4,8 +4,9 @@
  * thread, otherwise loading starts when OnShown is called and runs on a BackgroundWorker. Both
  * paths build DT through CreateDT, set up the grid columns and data source on the UI thread, then
  * show the grid, apply the language and raise OnDataLoaded. RefreshCM later pushes live device
- * state into matching entries unless a header mouse press has set suspendDataRefresh. Init must be
- * called before OnShown, which reads InitArgs.
+ * state into matching entries. A refresh that arrives before the data is loaded, or while a header
+ * mouse press has set suspendDataRefresh, is held and applied when the load completes or the mouse
+ * button is released. Init must be called before OnShown, which reads InitArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,8 @@
             }
             else
             {
+                // From here until the worker completes, RefreshCM must keep away from DT.
+                this.dataLoading = true;
                 this.worker.RunWorkerAsync();
             }
         }
@@ -191,6 +194,9 @@
         {
             SetLang(DTLang);
 
+            // Device state that arrived during the load is in place before the grid is shown.
+            ApplyDeferredRefreshes();
+
             this.progress.Visible = false;
             this.gcGrid.Visible = true;
 
@@ -229,10 +235,13 @@
 
         /// <summary>
         /// If loading failed, the error is shown and the grid stays hidden behind the progress bar,
-        /// and OnDataLoaded is not raised.
+        /// and OnDataLoaded is not raised. Refreshes held during a failed load stay held for a later
+        /// one.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.dataLoading = false;
+
             if (e.Error != null)
             {
                 frmError.ShowError(e.Error.Message, e.Error);
@@ -327,27 +336,109 @@
         }
 
         /// <summary>
-        /// Set by MouseDown on a header and cleared by any MouseUp; while set, RefreshCM returns
-        /// without changes.
+        /// Set by MouseDown on a header and cleared by any MouseUp; while set, RefreshCM only
+        /// records the request.
         /// </summary>
         bool suspendDataRefresh = false;
         private void GView_MouseUp(object sender, MouseEventArgs e)
         {
             this.suspendDataRefresh = false;
+
+            // Posted, so that the view finishes its own handling of the click before rows change.
+            if (this.deferredRefreshes.Count > 0)
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyDeferredRefreshes));
+            }
+        }
+
+        /// <summary>
+        /// Set while the background worker is building DT. Used on the UI thread only.
+        /// </summary>
+        private bool dataLoading = false;
+
+        /// <summary>
+        /// A refresh request. It carries no device state: that is read from the recloser when the
+        /// request is applied, so a held request always brings the latest state.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            public readonly RecloserNode Recloser;
+            public readonly eCMSettingsKinds Kind;
+
+            public RefreshRequest(RecloserNode recloser, eCMSettingsKinds kind)
+            {
+                Recloser = recloser;
+                Kind = kind;
+            }
+        }
+
+        private readonly List<RefreshRequest> deferredRefreshes = new List<RefreshRequest>();
+
+        /// <summary>
+        /// Pushes the recloser's last state into its matching CMs. While the data is not loaded yet
+        /// or a header is pressed, the request is held and applied later.
+        /// </summary>
+        public void RefreshCM(RecloserNode recloser, eCMSettingsKinds kind)
+        {
+            if (this.DT == null || this.dataLoading || this.suspendDataRefresh)
+            {
+                DeferRefresh(recloser, kind);
+                return;
+            }
+
+            ApplyRefreshes(new RefreshRequest[] { new RefreshRequest(recloser, kind) });
+        }
+
+        /// <summary>
+        /// One request per recloser and kind is enough, however often the device reports.
+        /// </summary>
+        private void DeferRefresh(RecloserNode recloser, eCMSettingsKinds kind)
+        {
+            if (this.deferredRefreshes.Any(o => o.Recloser.vId == recloser.vId && o.Kind == kind)) return;
+
+            this.deferredRefreshes.Add(new RefreshRequest(recloser, kind));
+        }
+
+        /// <summary>
+        /// Applies the held requests, or leaves them held if refreshing is still not possible, for
+        /// example because a new header press has begun.
+        /// </summary>
+        private void ApplyDeferredRefreshes()
+        {
+            if (this.DT == null || this.dataLoading || this.suspendDataRefresh) return;
+            if (this.deferredRefreshes.Count == 0) return;
+
+            RefreshRequest[] requests = this.deferredRefreshes.ToArray();
+            this.deferredRefreshes.Clear();
+
+            ApplyRefreshes(requests);
+        }
+
+        /// <summary>
+        /// The CMs of all requests go to UpdateCMs in one batch; if none qualify, the grid is not
+        /// touched.
+        /// </summary>
+        private void ApplyRefreshes(IEnumerable<RefreshRequest> requests)
+        {
+            if (this.DT.CMs == null) return;
+
+            List<vCMInfo> cms = new List<vCMInfo>();
+
+            foreach (RefreshRequest request in requests)
+            {
+                CollectRefreshedCMs(request.Recloser, request.Kind, cms);
+            }
+
+            if (cms.Any()) this.UpdateCMs(cms);
         }
 
         /// <summary>
         /// A CM is updated only when it has a recloser with the same vId, data of the requested
         /// kind, an online recloser and a LastSysState that is ICMSettings. For example, of three
-        /// matching CMs with one recloser offline, two are updated and sent to UpdateCMs in one
-        /// batch; if none qualify, the grid is not touched.
-        /// </summary>
-        public void RefreshCM(RecloserNode recloser, eCMSettingsKinds kind)
-        {
-            if (this.DT == null || this.DT.CMs == null || this.suspendDataRefresh) return;
-
-            List<vCMInfo> cms = new List<vCMInfo>();
-
+        /// matching CMs with one recloser offline, two are updated and added to cms.
+        /// </summary>
+        private void CollectRefreshedCMs(RecloserNode recloser, eCMSettingsKinds kind, List<vCMInfo> cms)
+        {
             foreach (vCMInfo cm in this.DT.CMs)
             {
                 if (cm.Recloser == null) continue;
@@ -363,11 +454,9 @@
                     cm.SetData(data);
                     // The band caption is refreshed together with each CM's data.
                     this.RefreshRecloserBandCaption(cm);
-                    cms.Add(cm);
+                    if (!cms.Contains(cm)) cms.Add(cm);
                 }
             }
-
-            if (cms.Any()) this.UpdateCMs(cms);
         }
 
         private System.ComponentModel.IContainer components = null;
